When a page has no room for the statistics, notes or directions that are still waiting, moving to the next page gives another page that starts at the same point and fails in the same way. There is never a last page, so a print run can go on feeding near-empty sheets, and nobody is told why. Such a page should say in plain words which section does not fit and what the user can do about it, and it should count as the last page. A page that is short of room only because of the profile graph must still continue as today. No new exceptions, please.

Pagination here rests on a small record per page. Each record holds where a section starts and where it resumes on the following page, and the resume values are set equal to the start values when the record is created, as the assignments in AddNewPageToStack show. Drawing a section is what moves its resume value on. If a section is not drawn, the value simply stays where it was, and the following page picks it up from there.

That is right as long as the following page has more room than this one. The weakness appears when it does not. The eNext branch passes the three resume values to AddNewPageToStack as the new start values, with the profile flag always false. If the current page has no profile either and none of the three values has moved, the new record differs from the old one only in its page number. Drawing it can be expected to end in the same way, and so can the one after it.

IsLastPage does not catch this. It is true only when all three resume values are -1, which means that everything is finished. A page on which nothing could be placed is the opposite of finished, so it reports false, and eNext is free to push another record. Code that prints until the last page is reached probably asks this same question after each sheet, so with tight margins or small paper it has no reason to stop.

Take a report with directions only and no profile. Page 1 has statistics at -1, notes at -1 and directions at 0. Suppose CheckForSpace says no. DrawPageBody is not called, and NextPageStartingNumber stays 0. Under the present condition 0 is not -1, so the page is not last, and eNext creates page 2 with -1, -1 and 0. Page 2 ends the same way, and page 3 gets the same three numbers. The user sees sheets without directions and no explanation.

With the new lines, the end of DrawPage asks the record whether it is stuck. For page 1 above, the directions are still waiting and every resume value equals its start value, so IsStuck is true and OutOfRoom is set. A message naming the directions is drawn before the closing rule. IsLastPage now returns true because of OutOfRoom, so eNext adds nothing. The user gets one page with a reason on it and not an endless run.

The profile needs care. Page 1 may carry the graph, and the graph may take the room that the text would have used. In that case page 1 can finish with directions at 0 and a resume value of 0, yet page 2 has no graph and may hold them easily. IsStuck therefore returns false whenever ShowProfile is set. If page 2 also places nothing, page 2 is the one that gets the message, which costs one extra sheet at most.

Ordinary progress is untouched. If notes start at 1200 on page 2 and resume at 2400, the values differ, IsStuck is false, OutOfRoom is false, and IsLastPage gives the same answer as now. The same holds when the statistics finish on a page and the notes have to wait: the statistics value has changed to -1, so the page has moved on, and the next one starts with one section fewer. A page with all three values at -1 has nothing waiting, and it is last for the old reason without any message.

I considered letting IsLastPage look at the offsets directly, without a stored flag. That would be wrong for a page that has been created but not yet drawn, because its resume values equal its start values by construction. Any code that asks about the last page before drawing would be told that the report ends there. So the decision is taken only after drawing, and AddNewPageToStack starts every record with OutOfRoom at false. Each drawing assigns the flag afresh, so a page that is drawn again after the margins have been relaxed can lose the mark once a section moves on.

The other obvious choice is to throw. For a print job that could work, but DrawPage also serves the preview, and an exception raised while a window is painting is a poor way to tell someone that the margins are too wide. It would also demand a handler from every caller, and the task rules out new exceptions. A message on the page itself reaches the user in both cases, and the paging state stays usable, so going back to the previous page is unaffected.

The message has to be readable exactly where room is scarce. The method measures it within the page width and compares its height with ClipBounds.Bottom, which is the height left below the current origin. If 0.1 inch is left and the message needs 0.3, its top moves to -0.2, so its lower edge meets the bottom of the page area and it is not cut off. It then overlaps what is above, and for that reason the rectangle is filled with white first. The origin moves down by 0.1, and the closing rule still follows as before. With plenty of room the top stays at 0. If the page area is smaller than the message itself, part of it is still lost, but the paging ends all the same.

Choosing the section name is simple, because the sections are finished in a fixed order: the directions wait for both StatisticsComplete and NotesComplete, and the message follows the same order. It names the statistics if they are incomplete, otherwise the notes, otherwise the directions. Since IsStuck has already established that something is waiting, the last branch can only mean directions. The text suggests smaller margins or larger paper, which are the two remedies open to the user.

The wording is an English literal. A translated message would need an entry in the string resources, which are outside this change, and asking for a name that has no entry gives null. I prefer a plain sentence that always appears, and it can move to the resources later without touching the paging logic.

One assumption should be checked. DrawPageBody belongs to the derived classes, PrintTrack_t among them, and they probably record their progress in NextPageStartingNumber. If one of them draws lines and leaves that value alone, its page would now be called stuck. Under the present lines such a class would never reach a last page through this record either, so I consider the risk small, but it deserves a look at each body. OutOfRoom and IsStuck are new members on PageDetails_t, and no existing member changes its name or type.

Tests should pin the four outcomes. A page with directions waiting, no profile and no space must report itself as last after drawing, and eNext must leave the page number alone. The same page before drawing must not report itself as last. A first page with the profile and nothing else placed must still continue to page 2. A page on which any one offset moves must carry on as today and show no message. It is also worth checking that the section named is the first unfinished one, for example the notes when both notes and directions are waiting.

@@ -129,6 +129,8 @@
 					// The top record's NextPage values were filled in while that page was drawn,
 					// so a page must be drawn before eNext can continue from it correctly.
 					aCurrentPage = mPageDetailsStack.Peek();
+					// A page that ran out of room counts as last too, because a further page would
+					// start at the same offsets and stop in the same place.
 					if (!aCurrentPage.IsLastPage)
 					{
 						AddNewPageToStack (aCurrentPage.PageNumber + 1, aCurrentPage.NextPageStartingStatisticsCharacter, aCurrentPage.NextPageStartingNoteCharacter, aCurrentPage.NextPageStartingNumber, false);
@@ -498,6 +500,8 @@
 			// Their separator depends only on statistics or notes having been drawn on this page.
 			if ((aPageDetails.DirectionsToPrint) && (aPageDetails.StatisticsComplete) && (aPageDetails.NotesComplete))
 			{
+				// Without the space the directions keep their start number; IsStuck then decides
+				// whether a following page could help.
 				if (CheckForSpace (aGraphics))
 				{
 					if (aDrawingStatsFlag || aDrawingNotesFlag)
@@ -506,6 +510,13 @@
 					}
 					DrawPageBody (aGraphics, aPageDetails);
 				}
+			}
+			// Decided afresh on every drawing, so a page drawn again with more room loses the
+			// mark as soon as one of its sections moves on.
+			aPageDetails.OutOfRoom = aPageDetails.IsStuck;
+			if (aPageDetails.OutOfRoom)
+			{
+				DrawOutOfRoomMessage (aGraphics, aPageDetails);
 			}
 			// A closing rule always follows whatever was drawn last.
 			DrawLine(aGraphics);
@@ -653,6 +664,8 @@
 			aNewPageDetails.NextPageStartingNoteCharacter = aStartingNoteCharacter;
 
 			aNewPageDetails.ShowProfile = aShowProfile;
+			// Only drawing the page can show that it has no room.
+			aNewPageDetails.OutOfRoom = false;
 			mPageDetailsStack.Push(aNewPageDetails);
 		}
 
@@ -681,6 +694,52 @@
 
 			// Moves the origin past the graph and its trailing gap.
 			aGraphics.TranslateTransform(0.0f, (float)(aHeightValue + mGapAfterProfile));
+		}
+
+
+		/// <summary>
+		/// Names the first unfinished section of a page that ran out of room and says what the
+		/// user can do about it. Leaves the origin below the message.
+		/// </summary>
+		private void DrawOutOfRoomMessage(Graphics aGraphics, PageDetails_t aPageDetails)
+		{
+			string aSectionName;
+			// Same order as the sections on the page: each one waits for those before it.
+			if (!aPageDetails.StatisticsComplete)
+			{
+				aSectionName = "statistics";
+			}
+			else if (!aPageDetails.NotesComplete)
+			{
+				aSectionName = "notes";
+			}
+			else
+			{
+				aSectionName = "directions";
+			}
+			string aMessage = string.Format("There is not enough room on this page to print the {0}. Use smaller margins or a larger paper size.", aSectionName);
+
+			using (Font aDrawFont = new Font(mFontName, mSmallFontSize, FontStyle.Bold))
+			{
+				SizeF aMaximumSize = new SizeF(mPageRect.Width, 2.0f);
+				SizeF aMessageSize = Module1.MeasureString(aGraphics, aMessage, aDrawFont, aMaximumSize);
+
+				// If the message is taller than the space left, it moves up until it ends at the
+				// bottom of the page area. With 0.1 inch left and a height of 0.3, the top is -0.2.
+				float aSpaceLeft = aGraphics.ClipBounds.Bottom;
+				float aMessageTop = 0.0f;
+				if (aMessageSize.Height > aSpaceLeft)
+				{
+					aMessageTop = aSpaceLeft - aMessageSize.Height;
+				}
+				PointF aMessageLocation = new PointF(0.0f, aMessageTop);
+				RectangleF aMessageRect = new RectangleF(aMessageLocation, aMessageSize);
+
+				// The white background keeps the text readable where it overlaps the content above.
+				aGraphics.FillRectangle(Brushes.White, aMessageRect);
+				Module1.DrawString(aGraphics, aMessage, aDrawFont, Brushes.Red, aMessageRect);
+				aGraphics.TranslateTransform(0.0f, (float)(aMessageTop + aMessageSize.Height));
+			}
 		}
 
 
@@ -736,6 +795,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Set when the page has been drawn and turned out to be stuck. It stays false until
+			/// then, because an undrawn page has equal start and NextPage values as well.
+			/// </summary>
+			public bool OutOfRoom
+			{
+				get
+				{
+					bool aValue = mOutOfRoom;
+					return aValue;
+				}
+				set
+				{
+					mOutOfRoom = value;
+				}
+			}
+
+			/// <summary>
+			/// True when something is still waiting but no section moved on. Meaningful only after
+			/// the page has been drawn. A page with the profile is never stuck, since the next page
+			/// has no profile and therefore more room.
+			/// </summary>
+			public bool IsStuck
+			{
+				get
+				{
+					bool aWaitingFlag = !StatisticsComplete || !NotesComplete || NextPageStartingNumber != -1;
+					bool aStuckFlag;
+					if (aWaitingFlag && !ShowProfile &&
+						NextPageStartingStatisticsCharacter == StartingStatisticsCharacter &&
+						NextPageStartingNoteCharacter == StartingNoteCharacter &&
+						NextPageStartingNumber == StartingNumber)
+					{
+						aStuckFlag = true;
+					}
+					else
+					{
+						aStuckFlag = false;
+					}
+					return aStuckFlag;
+				}
+			}
+
 			public int StartingStatisticsCharacter
 			{
 				get
@@ -815,15 +917,17 @@
 			}
 
 			/// <summary>
-			/// A page is last when neither directions, notes nor statistics carry over. All three
-			/// NextPage values must be -1.
+			/// A page is last when neither directions, notes nor statistics carry over, so that all
+			/// three NextPage values are -1. A page that ran out of room is last as well, whatever
+			/// is still waiting.
 			/// </summary>
 			public bool IsLastPage
 			{
 				get
 				{
 					bool aLastPageFlag;
-					if (NextPageStartingNumber == -1 && NextPageStartingNoteCharacter == -1 && NextPageStartingStatisticsCharacter == -1)
+					if (OutOfRoom ||
+						(NextPageStartingNumber == -1 && NextPageStartingNoteCharacter == -1 && NextPageStartingStatisticsCharacter == -1))
 					{
 						aLastPageFlag = true;
 					}
@@ -934,6 +1038,7 @@
 
 			private int mPageNumber;
 			private bool mShowProfile;
+			private bool mOutOfRoom;
 			private int mStartingStatisticsCharacter;
 			private int mStartingNoteCharacter;
 			private int mStartingNumber;
